Raising or lowering the basket is a hard cut today. Both the reset and the random move put the stand parts and the rim net at their new height in a single frame. On screen the basket teleports. Nothing can tell whether it is on its way or where it currently sits.

I want the stand and rim net to be able to glide to a target height over a chosen time, easing in and out. The existing reset and random moves must keep their instant behaviour. Callers also need a way to learn that a glide has finished, to read the current height offset, and to stop a glide part way.

Both move methods do the same job with a different number. BallStandDefaultMove walks the direct children of the ball stand and sets world y to 0.0f for the three parts named ballstand_02, ballstand_03 and ballstand_backboard. It then puts the rim net back at rimnetDefaultHeight. BallStandRandomMove draws an offset from HighArcBackBoardSetting's minHeight and maxHeight. It gives that offset to the same three parts as their world y, and puts the rim net at rimnetDefaultHeight plus the offset. Each method assigns transform positions directly, so the basket snaps to its new height in one frame.

Update is empty, so the class has no way to move anything gradually. The class also remembers nothing about where the basket sits. The offset in BallStandRandomMove is a local variable, so once the method returns the height is gone. A caller cannot ask for it, and a gradual move could not start from it.

Read together, the two methods show that the instant moves are really one operation with a parameter. The "default" position is offset 0: parts at 0 and rim net at its base plus 0. The random position is offset r: parts at r and rim net at base plus r. So I want a single private routine that applies a given offset and records it as the current one. Both instant methods become thin callers of it, and the new gliding code uses it every frame. The three-way if/else on the child name collapses into a lookup in a small static array of the movable part names, using Array.IndexOf from the System namespace the file already imports.

For the glide itself I drive the state from Update. That is where the class already has a frame hook. It needs no coroutine plumbing and no extra component. The state is a start offset, a target offset, a duration, the elapsed time and a moving flag. Each frame adds Time.deltaTime to the elapsed time and clamps elapsed divided by duration to 0..1. It then asks Mathf.SmoothStep for the offset between start and target, which gives the ease in and out, and applies it. When progress reaches 1 the flag drops and a finished event is raised. Unity's SmoothStep returns exactly the target at t equal to 1, so the basket ends precisely where an instant move to the same offset would put it.

Take a rim net base of 3.0 and a random draw of 1.5 as an example. Today, and still after the change, BallStandRandomMove puts the three parts at y 1.5 and the rim net at 4.5 at once. With a two-second glide from offset 0 to 1.5, the frame where elapsed reaches 0.5 s has progress 0.25. SmoothStep turns that into 0.15625, so the offset is 0.234375, the parts sit at 0.234375 and the rim net at 3.234375. At 1 s progress is 0.5, the eased factor is 0.5, the parts sit at 0.75 and the rim net at 3.75. At 2 s everything sits at 1.5 and 4.5, and the event fires once.

The public surface is a move-to method that takes an offset and a duration, plus smooth versions of the reset and the random move that pick their offset the same way as the instant ones. It also has a method to stop a glide, read-only properties for the moving state and the current offset, and the finished event. Keeping BallStandDefaultMove and BallStandRandomMove parameterless and instant is deliberate. Callers expect the rim net at 305 plus the drawn height right after the call returns, and a glide would break that.

The random offset draw moves into its own small method. Both the instant and the smooth random move call it, and the comment about the offset being absolute for the parts but relative for the rim net moves with it. The instant random move still checks ballStandObj before drawing, exactly as now. BallStandDefaultMove still has no such check, so with a missing stand it still fails inside the loop as it does today. I am not changing its error behaviour as a side effect.

One interaction needs care. If a glide is running and someone calls an instant move, the next Update would pull the basket back toward the old glide target. Both instant methods therefore drop the moving flag before applying their offset. A cancelled glide does not raise the finished event, because it never reached its target. The same holds when a new glide replaces a running one or when the stop method is called. I say this in the comment on the event so nobody waits on it for those cases.

A new glide started while another runs begins from currentHeightOffset, which is wherever the last frame left the basket. Starting from the old start or the old target would make the stand jump. A duration of zero or less makes no sense as a glide and would divide by zero in Update. In that case the move-to method applies the offset at once and raises the finished event straight away, so a caller waiting on the event is still told. The smooth methods return without doing anything when ballStandObj is missing, in line with the existing guard in the random move.

Load needs two small additions. After it records rimnetDefaultHeight, the freshly created rim net sits exactly at its base, so the current offset becomes 0 and any glide left from an earlier load is dropped. Otherwise a second Load could have Update steering the new objects toward a stale target. The stand parts on a fresh load sit at their prefab heights, which are probably but not certainly 0. The offset of 0 describes the rim net exactly and the parts in the sense BallStandDefaultMove uses. If the prefab parts are not at 0, the first glide frame moves them to near the start offset, the same thing an instant default move would do.

The comment beside the rim net height capture says the height is the base for "both move methods", which will no longer be true, so it now says every move. The file header says the move methods raise or lower the parts and rim net together. I extend it to say this happens either at once or, for the smooth moves, gradually as Update advances frame by frame. The comment in the old default move about only the named children moving moves onto the shared routine, where it still holds.

The dunk effect needs no extra handling. It is parented to ballstand_03 with a local position, so it rides along with the ring during a glide just as it does on an instant move. Time.deltaTime follows the time scale, so a paused game also pauses a glide. That matches how the rest of a Unity scene behaves.

A test should pin down several things. The instant methods still place the rim net at base and at base plus the drawn height immediately, and CurrentHeightOffset reports 0 and that height afterwards. A move-to with zero duration applies at once, leaves IsBallStandMoving false and raises the event once. A positive duration sets IsBallStandMoving true without moving anything until Update runs. An instant move during a glide clears the flag and the glide never fires its event. Calling Load again resets the offset to 0.

@@ -2,9 +2,10 @@
  * Builds the scene's court objects from prefabs in the asset bundle folder "background" and then
  * moves them. When the singleton starts, Load creates the ball stand, the dunk effect, the chosen
  * background, the rim net and two height markers, then sets the skybox. The move methods raise or
- * lower the ball stand parts and the rim net together. The rim net's load-time height is kept as
- * the base for every move. Load must run before the move and rim net methods, since they use the
- * objects it creates.
+ * lower the ball stand parts and the rim net together, either at once or, for the smooth moves,
+ * gliding over a given time that Update advances frame by frame. The rim net's load-time height is
+ * kept as the base for every move. Load must run before the move and rim net methods, since they
+ * use the objects it creates.
  */
 using Talmeria.Up;
 using UnityEngine;
@@ -21,6 +22,33 @@
 	public GameObject ringObj;
 
 	float rimnetDefaultHeight;
+
+	// The ball stand children that follow the height moves; every other child stays where it is.
+	static readonly string[] movablePartNames = { "ballstand_02", "ballstand_03", "ballstand_backboard" };
+
+	// The offset the stand parts and the rim net sit at now. 0 is the default position.
+	float currentHeightOffset;
+
+	// State of a smooth move, advanced each frame in Update.
+	bool isBallStandMoving;
+	float moveStartOffset;
+	float moveTargetOffset;
+	float moveDuration;
+	float moveElapsed;
+
+	// Raised once when a smooth move reaches its target. A move cut short by an instant move, by a
+	// newer smooth move or by StopBallStandMove does not raise it.
+	public event Action onBallStandMoveFinished;
+
+	public bool IsBallStandMoving
+	{
+		get { return isBallStandMoving; }
+	}
+
+	public float CurrentHeightOffset
+	{
+		get { return currentHeightOffset; }
+	}
 
 	GameObject FeverFx;
 	public GameObject dunkEffect;
@@ -108,9 +136,14 @@
 		
 		if (null != rimnetObj)
 		{
-			// The world height at load becomes the base height for both move methods.
+			// The world height at load becomes the base height for every move.
 			rimnetDefaultHeight = rimnetObj.transform.position.y;
 		}
+
+		// The rim net now sits at its base, so the offset starts at 0 and any smooth move left over
+		// from an earlier load is dropped.
+		isBallStandMoving = false;
+		currentHeightOffset = 0.0f;
 				
 		//<summary>
 		//HA에서 사용하는 랜덤 이동 min max값을 보여줌.
@@ -129,37 +162,33 @@
 	}
 
 	void Update () {
+		if (!isBallStandMoving)
+		{
+			return;
+		}
+
+		moveElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(moveElapsed / moveDuration);
+		// Ease in and out so the stand does not start or stop with a jolt. At progress 1 this is
+		// exactly the target offset.
+		ApplyBallStandHeight(Mathf.SmoothStep(moveStartOffset, moveTargetOffset, progress));
+
+		if (progress >= 1.0f)
+		{
+			isBallStandMoving = false;
+			if (null != onBallStandMoveFinished)
+			{
+				onBallStandMoveFinished();
+			}
+		}
 	
 	}
 
 	public void BallStandDefaultMove()
 	{
-		// Only the three named children are set to world height 0; other children keep their
-		// positions.
-		for (int i=0; i<ballStandObj.transform.childCount; i++)
-		{
-			Transform trans = ballStandObj.transform.GetChild(i);
-			Vector3 position = trans.position;
-			position.y = 0.0f;
-			
-			
-			if("ballstand_02" == trans.name)
-			{
-				trans.position = position ;
-			}
-			else if("ballstand_03" == trans.name)
-			{
-				trans.position = position ;
-			}
-			else if("ballstand_backboard" == trans.name)
-			{
-				trans.position = position ;
-			}
-		}
-		
-		Vector3 rimnetPosition = rimnetObj.transform.position;
-		rimnetPosition.y = rimnetDefaultHeight;
-		rimnetObj.transform.position = rimnetPosition;
+		// Any smooth move is dropped first so Update does not pull the stand away again.
+		isBallStandMoving = false;
+		ApplyBallStandHeight(0.0f);
 	}
 
 	public void BallStandRandomMove()
@@ -168,35 +197,91 @@
 		{
 			return ;
 		}
+		isBallStandMoving = false;
+		ApplyBallStandHeight(NextRandomHeightOffset());
+	}
+
+	// Glides the stand parts and the rim net back to the default position over duration seconds.
+	public void BallStandDefaultMoveSmooth(float duration)
+	{
+		BallStandMoveTo(0.0f, duration);
+	}
+
+	// Glides the stand parts and the rim net to a random height over duration seconds.
+	public void BallStandRandomMoveSmooth(float duration)
+	{
+		if( null == ballStandObj )
+		{
+			return ;
+		}
+		BallStandMoveTo(NextRandomHeightOffset(), duration);
+	}
+
+	// Glides the stand parts and the rim net to heightOffset over duration seconds. A duration of 0
+	// or less moves them at once and raises onBallStandMoveFinished straight away.
+	public void BallStandMoveTo(float heightOffset, float duration)
+	{
+		if( null == ballStandObj )
+		{
+			return ;
+		}
+
+		if (duration <= 0.0f)
+		{
+			isBallStandMoving = false;
+			ApplyBallStandHeight(heightOffset);
+			if (null != onBallStandMoveFinished)
+			{
+				onBallStandMoveFinished();
+			}
+			return;
+		}
+
+		// The move starts from wherever the stand is now, so a move that replaces a running one
+		// does not make the stand jump.
+		moveStartOffset = currentHeightOffset;
+		moveTargetOffset = heightOffset;
+		moveDuration = duration;
+		moveElapsed = 0.0f;
+		isBallStandMoving = true;
+	}
+
+	// Leaves the stand and the rim net where the running smooth move has brought them.
+	public void StopBallStandMove()
+	{
+		isBallStandMoving = false;
+	}
+
+	float NextRandomHeightOffset()
+	{
 		// The offset is an absolute world height for the stand parts but is added to the rim net's
 		// base. For example, an offset of 1.5 with a base of 3.0 puts the parts at 1.5 and the rim
 		// net at 4.5.
-		float randomHeightOffset = UnityEngine.Random.Range( HighArcBackBoardSetting.Instance.minHeight, HighArcBackBoardSetting.Instance.maxHeight );
-		
+		return UnityEngine.Random.Range( HighArcBackBoardSetting.Instance.minHeight, HighArcBackBoardSetting.Instance.maxHeight );
+	}
+
+	void ApplyBallStandHeight(float heightOffset)
+	{
+		// Only the named children are set to the offset as world height; other children keep their
+		// positions.
 		for (int i=0; i<ballStandObj.transform.childCount; i++)
 		{
 			Transform trans = ballStandObj.transform.GetChild(i);
+			if (0 > Array.IndexOf(movablePartNames, trans.name))
+			{
+				continue;
+			}
+
 			Vector3 position = trans.position;
-			position.y = randomHeightOffset;
-			
-			
-			if("ballstand_02" == trans.name)
-			{
-				trans.position = position ;
-			}
-			else if("ballstand_03" == trans.name)
-			{
-				trans.position = position ;
-			}
-			else if("ballstand_backboard" == trans.name)
-			{
-				trans.position = position ;
-			}
-		}
-		
+			position.y = heightOffset;
+			trans.position = position ;
+		}
+
 		Vector3 rimnetPosition = rimnetObj.transform.position;
-		rimnetPosition.y = rimnetDefaultHeight + randomHeightOffset;
+		rimnetPosition.y = rimnetDefaultHeight + heightOffset;
 		rimnetObj.transform.position = rimnetPosition;
+
+		currentHeightOffset = heightOffset;
 	}
 	
 	public void RimnetColliderActive()
